The level-selection menu ignores the back key. On Android the hardware back button (Escape on desktop) does nothing while the settings panel, the reset confirmation or the first-run tutorial question is open. The only way out is to find and tap the on-screen button. Pressing back on any of those panels should close it and return to the level list, the same way their own back or "no" buttons do. It should be possible to turn this off per scene. There should also be an opt-in choice for back on the level list itself to quit the game.

The manager keeps two fields, `state` and `nextState`. Anything that wants a different panel calls `SetNextState`, and `Update` compares the two once per frame. When they differ it hides the panel belonging to `state`, shows the one belonging to `nextState` and copies the request over. Today the sources of requests are other scripts and `Update` itself. The reset button asks for CONFIRMRESET, the confirm-reset buttons ask for SHOWSCREEN, and the tutorial question button asks for SHOWSCREEN after starting the tutorial. `Update` itself asks for SHOWSCREEN after DORESET. Nothing in the class reads input directly, so a back key press is simply lost.

That is the gap. On a phone, players expect the back button to close whatever overlay is open. Here the settings screen, the reset confirmation and the tutorial question are all overlays on top of the level list. Each already has an on-screen way back that ends in SHOWSCREEN, so the destination is not in doubt.

I want the mapping from "where I am" to "where back leads" to be explicit, not buried in an input check. So I am adding a small private static helper that takes a state and reports its parent. SHOWSETTINGS, CONFIRMRESET and TUTORIAL_QUESTION all map to SHOWSCREEN. SHOWSCREEN and DORESET report no parent. On top of that sits a public `GoBack` that looks up the parent of the current `state`. If there is one, it requests it through the existing `SetNextState` and returns true. Going through `SetNextState`, and not writing `nextState` directly, keeps the one-change-per-frame rule and the "last request wins" behaviour documented on `nextState`. I am updating that comment to say requests may also arrive through `GoBack`. Making `GoBack` public also lets a button script use it later without duplicating the mapping.

I considered keeping a history of visited states and popping it on back. The code argues against that. Every overlay is entered from the level list and every on-screen exit returns to SHOWSCREEN, so a history would always hold exactly one entry. It would also need care around DORESET, which is entered and left within two frames. A fixed parent table says the same thing more plainly and cannot drift out of step with the panels.

The key handling lives in a private method called from `Update`. It does nothing unless `backKeyEnabled` is true and `Input.GetKeyDown(backKey)` fired this frame. `backKey` defaults to `KeyCode.Escape`, which is what the Android back button reports through the legacy input manager. `GetKeyDown` matters more than `GetKey`. Holding the button must not fire a request on every frame while it stays down.

Where the call goes in `Update` matters. I place it after the DORESET block and before the `state != nextState` block. A back request made there is applied in the same frame, just like the SHOWSCREEN request the DORESET block makes. The method also returns early when `state != nextState`, so it only acts when nothing else is pending. That covers two cases. In the DORESET frame, `nextState` has just become SHOWSCREEN, the two differ, and the key is ignored. DORESET has no parent anyway, so the guard mostly keeps the intent obvious. The other case is a button that already asked for a change earlier in the frame. The button's request is kept and the key does not overwrite it. Unity's script order across objects is not fixed, so a request made later in the same frame could still replace the key's. That is the existing last-request-wins rule and is acceptable.

For the level list there is no parent. Leaving the key inert there is the safe default, but many mobile games quit on back from their top menu. I am adding `backKeyQuitsFromList`, defaulting to false. When it is set and `state` is SHOWSCREEN, the handler calls `Application.Quit`. The quit only happens when `GoBack` made no request, so it can never fire from an overlay. It also cannot fire during DORESET, because the state check is explicit. In the editor `Application.Quit` does nothing, which is fine for an opt-in.

The tutorial question needs a thought. `Start` already writes `TutorialShown` as 1 at the moment the question is shown. Backing out of it therefore behaves like the decline path, which probably also just requests SHOWSCREEN. The question will not come back on the next launch, and no extra bookkeeping is needed. Back does not start the tutorial. Only `GotoTutorial` does that, and it is untouched.

Two examples with the defaults. With the settings panel open, `state` and `nextState` are both SHOWSETTINGS. Pressing Escape currently changes nothing, and the panel stays. With the new lines, the handler sees the key, the states match, and the parent of SHOWSETTINGS is SHOWSCREEN. `nextState` becomes SHOWSCREEN, and the block below hides `settingsScreen`, shows `chooseLevelScreen` and sets `state` to SHOWSCREEN in that same frame. Pressing Escape on the level list with `backKeyQuitsFromList` false does nothing both before and after.

A third example is the reset confirmation. `state` is CONFIRMRESET and back is pressed. The new code requests SHOWSCREEN and the confirm panel is hidden. DORESET is never entered, so no reset happens. That matches what the "no" button does and is the only safe reading of back on a destructive prompt.

Callers are unaffected. `SetNextState`, `GotoLevel`, `GotoTutorial`, `GotoCredits` and the `State` enum keep their signatures and behaviour. The scene builder assigns the three panel fields and can ignore the new public fields, which have working defaults. The only change a player notices is the back key now doing something on the three overlays, and that is the point of the task. Scenes that want the old behaviour can clear `backKeyEnabled`.

I am extending the header comment to describe the back key, since it currently says requests come only from other objects through `SetNextState`. The rest of it stays true. At most one change is still applied per frame, and the tutorial and reset rules are untouched.

A test should pin down several cases. The parent mapping: each overlay maps to SHOWSCREEN, and SHOWSCREEN and DORESET report none. `GoBack` returns false and leaves `nextState` alone on the level list. A back press while a request is pending does not replace that request. With the quit option off, pressing back on the list leaves `state` at SHOWSCREEN. Driving `Update` with a simulated key press from CONFIRMRESET should end with `confirmResetScreen` inactive, `chooseLevelScreen` active and no call into the GameState reset.

@@ -5,6 +5,9 @@
  * tutorial question replaces the level list, unless the GameState object reports that a reset was
  * just done. The Goto methods store a target scene index in LoadingState.levelToLoad, the field
  * LoadingScreenManager loads from, and then switch to the loading-screen scene.
+ * The back key (Escape on desktop, the back button on Android) closes the settings, reset
+ * confirmation and tutorial question panels by requesting SHOWSCREEN; on the level list it can
+ * optionally quit the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,13 +27,28 @@
   public GameObject confirmResetScreen;
 
   /// <summary>
+  /// When true, pressing backKey closes the settings, reset confirmation or tutorial question
+  /// panel and returns to the level list, the same as their own back or "no" buttons.
+  /// </summary>
+  public bool backKeyEnabled = true;
+  /// <summary>
+  /// Key read in Update for going back. Escape is also what the Android back button reports.
+  /// </summary>
+  public KeyCode backKey = KeyCode.Escape;
+  /// <summary>
+  /// When true, pressing backKey while the level list is shown quits the application. Off by
+  /// default, so the key does nothing on the level list.
+  /// </summary>
+  public bool backKeyQuitsFromList = false;
+
+  /// <summary>
   /// Panel currently shown; Update compares it with nextState and, when they differ, swaps panels
   /// and copies nextState into it.
   /// </summary>
   private State state;
   /// <summary>
-  /// Requested state, written by SetNextState and acted on only in the next Update, so several
-  /// requests in one frame keep just the last.
+  /// Requested state, written by SetNextState (directly or through GoBack) and acted on only in
+  /// the next Update, so several requests in one frame keep just the last.
   /// </summary>
   private State nextState;
 
@@ -73,6 +91,38 @@
 
   public void SetNextState(State theState) {
     nextState = theState;
+  }
+
+  /// <summary>
+  /// Requests the panel one step back from the current one and returns whether a request was
+  /// made. Settings, reset confirmation and the tutorial question all lead back to SHOWSCREEN;
+  /// the level list and DORESET have no parent, so nothing is requested for them.
+  /// </summary>
+  public bool GoBack() {
+    State parent;
+    if (!GetBackState (state, out parent)) {
+      return false;
+    }
+
+    SetNextState (parent);
+    return true;
+  }
+
+  /// <summary>
+  /// Maps a state to the state the back key leads to. Returns false, and gives back the state
+  /// itself, when there is nowhere to go back to.
+  /// </summary>
+  private static bool GetBackState(State theState, out State parent) {
+    switch (theState) {
+    case State.SHOWSETTINGS:
+    case State.CONFIRMRESET:
+    case State.TUTORIAL_QUESTION:
+      parent = State.SHOWSCREEN;
+      return true;
+    default:
+      parent = theState;
+      return false;
+    }
   }
 
   /// <summary>
@@ -115,6 +165,9 @@
       SetNextState (State.SHOWSCREEN);
     }
 
+    // Back key requests are made here so the block below applies them in the same frame.
+    HandleBackKey ();
+
     // A state with no branch here, such as DORESET, hides or shows nothing.
     if (state != nextState) {
       // Hide previous state
@@ -148,4 +201,27 @@
       state = nextState;
     }
   }
+
+  /// <summary>
+  /// Reads backKey once per frame. It only acts when no change is pending, so a request already
+  /// made this frame (for example the SHOWSCREEN that follows DORESET) is not replaced.
+  /// </summary>
+  private void HandleBackKey() {
+    if (!backKeyEnabled || !Input.GetKeyDown (backKey)) {
+      return;
+    }
+
+    if (state != nextState) {
+      return;
+    }
+
+    if (GoBack ()) {
+      return;
+    }
+
+    // Nothing to go back to: only the level list may quit, and only when asked to.
+    if (state == State.SHOWSCREEN && backKeyQuitsFromList) {
+      Application.Quit ();
+    }
+  }
 }
